The code that loads confirmations (Ordk) and changes (Ordc) for order numbers carries nearly every step twice: loading, testing for missing data, and looking up by order number. The two halves differ only in field name, service and record type, so a fix to one is easily forgotten in the other. Please reduce this to one shared way of doing each step, and simplify the order number check and the building of the filter along the way. Public methods, null results, error texts, filter contents and behaviour when a service throws must all stay as they are.

Confirmations and changes go through the same life in this code. A filter is built on a number field, a service is asked, the answer is copied into a list or left as null, and later a lookup by order number is answered from that list. Each of these steps is written once for Ordk and once for Ordc. The copies agree today, but nothing holds them together, and whoever adjusts one has to remember the other.

The loading pair shows it most clearly. _HoleAenderungen and _HoleBestaetigungen both set their field to null, call a service with _ServerParameter and a filter, and convert a non-null answer with ToList. The only real differences are the service method, the field name "ordc_bestnr" or "ordk_bestnr", and the element type. That is a natural shape for one generic method that takes the field name and a delegate for the service call, so I introduce _LadeListe with exactly those two parameters.

I pass the service call as a lambda rather than as a method group. A lambda only needs the call to compile in the form it already has, with _ServerParameter first and the filter second, whereas a method group would also depend on the exact signature, including any optional parameters. The lambda receives the filter as IList<Filterkriterium>, which is what _ErstelleFilter returns now, so the services get an argument of the same type.

The reset to null before loading looks redundant once the load becomes a single assignment, and it is tempting to drop it. It isn't redundant. If the service throws, the assignment never happens, and without the reset the field would keep the records of an earlier request while the new order numbers are already in place. A lookup could then return stale data. I keep the reset in both methods, and I change its comment, because the present wording explains it by the null service result, which the new assignment covers by itself.

I also considered resetting both fields together in one spot. That would alter what remains when the first of the two calls fails: today each method clears only its own field just before its own call. The difference is small and perhaps even welcome, but it is a change in behaviour and doesn't belong in a cleanup. So each method goes on clearing its own field and nothing else.

The lookups share a guard as well. HoleBestaetigung and HoleAenderungen both return null when the number was not searched for or when their list is null, and only then compare numbers. I move the guard and the matching into _FindeFuer, which returns a sequence: empty when the guard applies, otherwise the records that satisfy the predicate. HoleBestaetigung takes the first element or null, and HoleAenderungen makes a list and turns an empty one into null, as it does now.

The predicate stays with the caller as a complete comparison instead of a selector that hands back the number. A selector would force me to state the type of ordk_bestnr and ordc_bestnr in the delegate, and the present lines only establish that they can be compared with an int. Keeping the expressions aenderung.ordc_bestnr == bestellnr and its counterpart avoids that assumption and leaves the comparison itself untouched.

With the guard in one place, _WurdeNachBestellNrNichtGesucht has no reason to exist on its own. Its test for an empty list is also superfluous: an empty list contains no number, so the Contains call already leads to the same answer. Only the null test is needed, for the time before any accepted request. What remains is one condition in _FindeFuer, and the negative method name, which made both callers awkward to read, goes away.

Take a request for 5 and 7 where the confirmation service delivers one record for 5 and the change service delivers null. Today HoleBestaetigung(5) passes the guard and FirstOrDefault gives that record; HoleBestaetigung(7) passes the guard and finds nothing, so it gives null; HoleBestaetigung(9) stops at the guard and gives null. In the new form 5 is matched by Where and taken by FirstOrDefault, 7 yields an empty match, and 9 yields the empty sequence, so the three answers are the same record, null and null.

For the same request HoleAenderungen(5) returns null today because _Aenderungen is null. In the new form _FindeFuer returns an empty sequence for the null list, ToList makes an empty list of it, and the final expression turns that into null. The check of the results reports only "Keine Änderungsdaten.", before and after, since the confirmation list has one entry. Had both services delivered nothing, both messages would be added in the present order, confirmations first.

The test for null or empty appears in the result check for each list and once more in the parameter check for bestellnummern. I give it a name, _IstLeer, and use it in all three, and also for the empty match in HoleAenderungen. It takes an ICollection and compares Count with zero, which suits both List and IList<int> and spares an enumerator. For any sensible collection this equals the negated Any. The error texts, including the misspelt "Keine Bestellnummnern.", stay exactly as they are, because someone may compare or display them.

_ErstelleFilter builds a group, then fills its FilterListe in a loop and wraps the group in a list. A projection over _Bestellnummern says the same more directly. For 5 and 7 and the field "ordk_bestnr", the present loop produces one GruppierenBeginn entry holding two Datenfeldwert conditions with Operator.Gleich, first 5, then 7. The projection with ToList gives the same entry with the same two conditions in the same order. ToList also matters here, because it fixes the conditions at once instead of handing a service a query that is evaluated later.

Outside these methods nothing should have to move. VergleichsdatenErmittler creates this class through its parameterless constructor, and that construction remains valid. The lists keep their concrete List type and the new helpers are all private, so a derived class that reads the fields, if there is one, should find them as before. I leave the null conversion as a plain conditional expression, which matches the plain null checks around it and asks for no newer language version.

Tests should pin down what a cleanup like this could quietly break. With substitute services I would check a number outside the request, a requested number without records, several changes for one number in their delivered order, and two confirmations for one number where the first wins. The most valuable case is a second request whose service call throws after a successful first one: the affected lookup must then give null and not the earlier record. A last test should compare the filter passed to each service, including its field name and the order of the conditions.

@@ -130,45 +130,47 @@
         {
             // This returns null for numbers outside the last request or when nothing was loaded;
             // otherwise it returns the first confirmation with that number.
-            if (_WurdeNachBestellNrNichtGesucht(bestellnr) || _Bestaetigungen == null)
-                return null;
-
-            return _Bestaetigungen.FirstOrDefault(bestaetigung => bestaetigung.ordk_bestnr == bestellnr);
+            return _FindeFuer(bestellnr, _Bestaetigungen, bestaetigung => bestaetigung.ordk_bestnr == bestellnr)
+                .FirstOrDefault();
         }
 
         public IList<Ordc> HoleAenderungen(int bestellnr)
         {
-            if (_WurdeNachBestellNrNichtGesucht(bestellnr) || _Aenderungen == null)
-                return null;
+            var aenderungen = _FindeFuer(bestellnr, _Aenderungen, aenderung => aenderung.ordc_bestnr == bestellnr)
+                .ToList();
 
             // An empty match is turned into null, so callers test for null rather than for an
             // empty list.
-            var aenderungen = _Aenderungen.Where(aenderung => aenderung.ordc_bestnr == bestellnr).ToList();
-
-            if (aenderungen.Any())
-                return aenderungen;
-
-            return null;
-        }
-
-        private bool _WurdeNachBestellNrNichtGesucht(int bestellnr)
-        {
-            // Before any accepted HoleFuer the list is null, so every number counts as not
+            return _IstLeer(aenderungen) ? null : aenderungen;
+        }
+
+        /// <summary>
+        /// Returns the loaded records that match the order number. The result is empty, never
+        /// null, when the number was not searched or nothing was loaded.
+        /// </summary>
+        private IEnumerable<T> _FindeFuer<T>(int bestellnr, List<T> geladene, Func<T, bool> passt)
+        {
+            // Before any accepted HoleFuer the number list is null, so every number counts as not
             // searched.
-            if (_Bestellnummern == null || !_Bestellnummern.Any())
-                return true;
-
-            return !_Bestellnummern.Contains(bestellnr);
+            if (geladene == null || _Bestellnummern == null || !_Bestellnummern.Contains(bestellnr))
+                return Enumerable.Empty<T>();
+
+            return geladene.Where(passt);
+        }
+
+        private static bool _IstLeer<T>(ICollection<T> eintraege)
+        {
+            return eintraege == null || eintraege.Count == 0;
         }
 
         private FehlerObjekt _PruefeErgebnisse()
         {
             var fehler = new FehlerObjekt();
 
-            if (_Bestaetigungen == null || !_Bestaetigungen.Any())
+            if (_IstLeer(_Bestaetigungen))
                 fehler.Add("Keine Bestätigungsdaten.", null);
 
-            if (_Aenderungen == null || !_Aenderungen.Any())
+            if (_IstLeer(_Aenderungen))
                 fehler.Add("Keine Änderungsdaten.", null);
 
             return fehler;
@@ -176,24 +178,30 @@
 
         private void _HoleAenderungen()
         {
-            // The field is reset first, so a null service result leaves null instead of data from
-            // an earlier call.
+            // The field is reset first, so a service call that throws leaves null instead of data
+            // from an earlier call.
             _Aenderungen = null;
-
-            var aenderungen = _OrdcService.HoleAlleFuerFilter(_ServerParameter, _ErstelleFilter("ordc_bestnr"));
-
-            if (aenderungen != null)
-                _Aenderungen = aenderungen.ToList();
+            _Aenderungen = _LadeListe("ordc_bestnr",
+                filter => _OrdcService.HoleAlleFuerFilter(_ServerParameter, filter));
         }
 
         private void _HoleBestaetigungen()
         {
+            // Reset first for the same reason as in _HoleAenderungen.
             _Bestaetigungen = null;
-
-            var bestaetigungen = _OrdkService.ErmittelErsteOrdRsp(_ServerParameter, _ErstelleFilter("ordk_bestnr"));
-
-            if (bestaetigungen != null)
-                _Bestaetigungen = bestaetigungen.ToList();
+            _Bestaetigungen = _LadeListe("ordk_bestnr",
+                filter => _OrdkService.ErmittelErsteOrdRsp(_ServerParameter, filter));
+        }
+
+        /// <summary>
+        /// Calls the service with a filter for the requested order numbers on the given field. A
+        /// null service result stays null.
+        /// </summary>
+        private List<T> _LadeListe<T>(string feldnamen, Func<IList<Filterkriterium>, IEnumerable<T>> lade)
+        {
+            var ergebnis = lade(_ErstelleFilter(feldnamen));
+
+            return ergebnis == null ? null : ergebnis.ToList();
         }
 
         private FehlerObjekt _PruefeParameter(ServerParameter serverParameter, IList<int> bestellnummern)
@@ -201,7 +209,7 @@
             if (serverParameter == null)
                 return new FehlerObjekt("Keine Serverparameter.");
 
-            if (bestellnummern == null || !bestellnummern.Any())
+            if (_IstLeer(bestellnummern))
                 return new FehlerObjekt("Keine Bestellnummnern.");
 
             _ServerParameter = serverParameter;
@@ -214,15 +222,13 @@
         {
             // Builds one group filter with one Gleich condition per order number on the given
             // field; for example, numbers 5 and 7 give a group holding field = 5 and field = 7.
-            var filter = new Filterkriterium{ Filtertyp = Filtertyp.GruppierenBeginn, FilterListe = new List<Filterkriterium>() };
-
-            foreach (var bestellnr in _Bestellnummern)
+            var bedingungen = _Bestellnummern.Select(bestellnr => new Filterkriterium{ Filtertyp = Filtertyp.Datenfeldwert,
+                Operator = Operator.Gleich, Tabellenfeld = feldnamen, Wert = bestellnr });
+
+            return new List<Filterkriterium>
             {
-                filter.FilterListe.Add(new Filterkriterium{ Filtertyp = Filtertyp.Datenfeldwert, Operator = Operator.Gleich,
-                    Tabellenfeld = feldnamen, Wert = bestellnr });
-            }
-
-            return new List<Filterkriterium>{ filter };
+                new Filterkriterium{ Filtertyp = Filtertyp.GruppierenBeginn, FilterListe = bedingungen.ToList() }
+            };
         }
     }
 }
